For a stored procedure, the generated SQL passes output parameters as plain inputs and the return value as an ordinary argument, so neither comes back. The text should hand both back correctly and show their values in one final result set. Input-only calls and plain text statements stay unchanged.

The loop treats every parameter alike: it writes a DECLARE and then adds a name = name pair to the EXEC argument list, never looking at Direction. That is right for inputs only. Without the OUTPUT keyword, T-SQL does not copy the procedure's value back into the variable, and a return value is no argument at all, so naming it in the list probably makes the server reject the call.

Take a procedure CalcolaTotale with an input @id, an output @tot and a return value @esito. After the declarations, today's text ends with EXEC CalcolaTotale @id = @id, @tot = @tot, @esito = @esito;. I want EXEC @esito = CalcolaTotale @id = @id, @tot = @tot OUTPUT; and on the next line SELECT @tot AS [tot], @esito AS [esito];. With @id alone, both old and new text end in EXEC CalcolaTotale @id = @id;.

Marking the arguments correctly is not enough by itself. The text runs with no parameters attached, so the variables vanish when the batch ends and nobody sees what they received. A closing SELECT is the natural way out, with each column named after its parameter minus the @. It does add a result set for whoever runs such a call, so I emit it only when some parameter is not a plain input, and place it last so the procedure's own result sets keep their positions. InputOutput needs no special branch: its starting value is already in the DECLARE, and it takes OUTPUT like a pure output.

I limit this to the stored procedure branch. The callers I know of pass CommandType.Text, and there the statement is still appended as it stands, whatever the directions. Tests should pin the exact text for an output, an input-output, a return value with no other arguments (no trailing space before the semicolon), and an input-only call that gains no SELECT. The class summary also has to mention the closing result set.

@@ -9,7 +9,8 @@
     /// Turns a statement and its parameters into one SQL text that runs with no parameters
     /// attached: each parameter becomes a DECLARE line with its value as a literal (strings
     /// quoted with the quotes doubled), followed by the statement. Empty slots of the array are
-    /// skipped.
+    /// skipped. For a stored procedure the output parameters and the return value are read back
+    /// and selected, in one row, after the call.
     /// </summary>
     public class SqlCommandConvert
     {
@@ -21,6 +22,8 @@
         {
             StringBuilder testo = new StringBuilder();
             StringBuilder elenco = new StringBuilder();
+            StringBuilder uscite = new StringBuilder();
+            string ritorno = string.Empty;
             if (parametri != null)
             {
                 foreach (SqlParameter parametro in parametri)
@@ -29,12 +32,27 @@
                     string nome = parametro.ParameterName.StartsWith("@") ? parametro.ParameterName : "@" + parametro.ParameterName;
                     testo.Append("DECLARE ").Append(nome).Append(' ').Append(TipoSql(parametro))
                          .Append(" = ").Append(Letterale(parametro.Value)).Append(";\r\n");
+                    if (parametro.Direction != ParameterDirection.Input)
+                    {
+                        if (uscite.Length > 0) uscite.Append(", ");
+                        uscite.Append(nome).Append(" AS [").Append(nome.Substring(1)).Append(']');
+                    }
+                    if (parametro.Direction == ParameterDirection.ReturnValue)
+                    {
+                        // the return value is assigned by EXEC, it is not an argument
+                        ritorno = nome + " = ";
+                        continue;
+                    }
                     if (elenco.Length > 0) elenco.Append(", ");
                     elenco.Append(nome).Append(" = ").Append(nome);
+                    if (parametro.Direction != ParameterDirection.Input) elenco.Append(" OUTPUT");
                 }
             }
             if (tipo == CommandType.StoredProcedure)
-                testo.Append("EXEC ").Append(sql).Append(elenco.Length > 0 ? " " + elenco : string.Empty).Append(';');
+            {
+                testo.Append("EXEC ").Append(ritorno).Append(sql).Append(elenco.Length > 0 ? " " + elenco : string.Empty).Append(';');
+                if (uscite.Length > 0) testo.Append("\r\nSELECT ").Append(uscite).Append(';');
+            }
             else
                 testo.Append(sql);
             return testo.ToString();
